Comparing two IndexKey objects whose indices have different depths changes the shorter one. Its SplitIndex list is padded to the length of the longer key and stays that way, so a key that only took part in a sort no longer matches the Index it was built from, and what it holds depends on which keys it met before.

Comparison should leave both keys exactly as they were. Missing trailing parts must still count as the padding values used today, with the same greater, smaller and equal results, and the comments should state the behaviour correctly.

CompareIndices has to deal with two lists that may not be equally long. It does so by growing the shorter one: the first while loop adds parts to SplitIndex until it is as long as OtherSplitIndex, and the second does the same in the other direction. After that the for loop can index both lists with the same i. The comparison is sound in itself, but the lists it grows are the keys' own, as the comment above the method already admits.

That makes an ordering question into a write. Someone who asks whether one key sorts before another does not expect either key to be different afterwards. SplitIndex is documented as the index split at its separator, and after a comparison with a deeper key that is no longer true, because it also holds filler that never occurred in Index.

Take a key with the parts 3, 1 compared with a key with the parts 3, 1, 4, 2. Today the first while loop runs twice, and the first key ends up with four parts: 3, 1 and two copies of the value read from resource 7885. Any code in the assembly that reads SplitIndex.Count gets 2 before the comparison and 4 after it, although Index has not moved.

With the new lines the same pair gives a length of 4 from Math.Max, and neither list is touched. For positions 0 and 1 both parts come from the lists and are equal. At position 2 the first key has no part, so the padding value stands in and is set against 4, which is exactly the pair of numbers the padded list would have supplied. The result is therefore the same, and the first key still has two parts.

The growth also lasts. If the key with parts 3, 1 later meets one with seven parts, it grows to seven, and from then on every shorter key compared with it is stretched to seven as well. In a sort over indices of mixed depth, most of the keys probably end up as deep as the deepest one they have met, directly or through another key. The cost is small, but the contents of a key become a record of its comparisons, which makes them hard to reason about.

There is a subtler point in the two resource numbers. The left side is padded with 7885 and the right side with 7889. Probably both hold the same value, but nothing in these lines guarantees it. If they differ, a key first padded on the left carries the left filler into a later comparison where it stands on the right, so the answer can depend on history. Reading the padding by side on each comparison removes that dependence, whatever the two values are.

I do not want to merge the two resources into one. If they are equal, nothing is gained, and if they are not, merging them changes the order for some pairs. Keeping each number on its own side means that two freshly built keys compare just as they do now. Whether the two values really match is still worth checking, but it is a separate question.

The most obvious alternative is to copy both lists before padding them. That would also protect the keys, but it allocates two lists for every comparison, and a sort makes many comparisons. Another is to normalise the depth when a key is built, but a key cannot know how deep its future partners are. Reading past the end as padding needs no allocation and no knowledge of the other key, so I prefer it.

The bounds check goes into a small private helper, PartAt, which returns the part when the position is below the list's Count and the given padding otherwise. Writing the same conditional twice inside the loop would work too, but the loop reads better when it only deals with two numbers. The start and step of the loop still come from resources 7893 and 7905, and the greater and smaller results from 7897 and 7901, so only the source of the two operands and the upper bound differ.

One small difference is that both padding values are now read once at the start of each comparison, also when the lists are equally long. Today they are read only when a list has to grow, and then once per added part. I accept this because it keeps the loop simple, and the values are plain integers from the same reader that the loop already calls on every step.

The edge cases come out as they should. Lists of equal length never reach the padding branch. An empty list, should parsing ever yield one, is treated as padding throughout, as it would be after the while loops. A key compared with itself has one list on both sides and runs to the equal result. Since comparison only reads, two threads may also compare the same key at once without one growing the list under the other, and an enumeration of SplitIndex is no longer invalidated by a comparison made halfway through it.

I leave the type of SplitIndex alone. Wrapping it in a read-only collection would enforce the idea more strongly, but it is an internal IList<int>, and other code in the assembly that writes to it would start to throw. That use would have to be checked first, and the problem here is comparison, not access. The comments do need to follow: the summary that announces the mutation becomes false, and the class, SplitIndex and CompareTo should each say that comparing only reads.

Tests should build a shallow and a deep key, compare them in both directions, and assert that SplitIndex has the same count and contents as before on both sides. They should also pin the result: the shallow key against the deep one gives the same value on the first call and on a repeated call, including after the shallow key has met a still deeper one in between. A pair that differs only in trailing parts equal to the padding should give the equal result, which shows that missing parts still count as padding and not as smaller by themselves.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Class to maintain a split index and compare it for order.
 	/// </summary>
+	/// <remarks>
+	/// Comparing two keys only reads their parts. A key can therefore take part in any number of
+	/// comparisons, on either side and with keys of any depth, and its parts still match its Index.
+	/// </remarks>
 	public class IndexKey : IComparable
 	{
 		#region Private_Fields
@@ -55,7 +59,8 @@
 		}
 
 		/// <summary>
-		///  Index split at its separator.
+		///  Index split at its separator. Holds only the parts that were parsed from the index;
+		///  the padding used to compare keys of different depth is never stored here.
 		/// </summary>
 		internal IList<int> SplitIndex
 		{
@@ -86,33 +91,50 @@
 		}
 
 		/// <summary>
-		/// Padding mutates both keys' SplitIndex lists in place, so after a comparison the shorter
-		/// key stays lengthened for later comparisons.
+		/// Compares two split indices part by part. The shorter one is read as if it were padded to
+		/// the length of the longer one, but neither list is changed.
 		/// </summary>
+		/// <param name="SplitIndex">The parts of the key that is being compared.</param>
+		/// <param name="OtherSplitIndex">The parts of the key it is compared with.</param>
 		private int CompareIndices(IList<int> SplitIndex, IList<int> OtherSplitIndex)
 		{
-			while (SplitIndex.Count < OtherSplitIndex.Count)
-			{
-				SplitIndex.Add(ResourceReader.ReadInt32(7885));
-			}
-			while (OtherSplitIndex.Count < SplitIndex.Count)
-			{
-				OtherSplitIndex.Add(ResourceReader.ReadInt32(7889));
-			}
+			// Each side has its own padding value, which stands in for the parts it does not have.
+			int padding = ResourceReader.ReadInt32(7885);
+			int otherPadding = ResourceReader.ReadInt32(7889);
+			int length = Math.Max(SplitIndex.Count, OtherSplitIndex.Count);
+
 			// Parts are compared in order and the first difference decides; equal parts all the
 			// way give the resource-defined equal result.
-			for (int i = ResourceReader.ReadInt32(7893); i < SplitIndex.Count; i += ResourceReader.ReadInt32(7905))
+			for (int i = ResourceReader.ReadInt32(7893); i < length; i += ResourceReader.ReadInt32(7905))
 			{
-				if (SplitIndex[i] > OtherSplitIndex[i])
+				int part = PartAt(SplitIndex, i, padding);
+				int otherPart = PartAt(OtherSplitIndex, i, otherPadding);
+
+				if (part > otherPart)
 				{
 					return ResourceReader.ReadInt32(7897);
 				}
-				else if (OtherSplitIndex[i] > SplitIndex[i])
+				else if (otherPart > part)
 				{
 					return ResourceReader.ReadInt32(7901);
 				}
 			}
 			return ResourceReader.ReadInt32(7909);
+		}
+
+		/// <summary>
+		/// Reads one part of a split index without growing the list.
+		/// </summary>
+		/// <param name="parts">The split index to read from.</param>
+		/// <param name="position">The position of the wanted part.</param>
+		/// <param name="padding">The value that stands in for a part the index does not have.</param>
+		private static int PartAt(IList<int> parts, int position, int padding)
+		{
+			if (position < parts.Count)
+			{
+				return parts[position];
+			}
+			return padding;
 		}
 		#endregion
 
@@ -121,6 +143,10 @@
 		/// Compares current IndexKey instance with other object for order.
 		/// </summary>
 		/// <param name="obj">The object used for comparison.</param>
+		/// <remarks>
+		/// Keys of different depth are compared as if the shorter one were padded at its end.
+		/// Neither key is changed, so the result does not depend on earlier comparisons.
+		/// </remarks>
 		public int CompareTo(object obj)
 		{
 			IndexKey tab = obj as IndexKey;
